The bonuses dialog always lists every available bonus, although each bonus targets a particular place type and the choice goes straight to the controller. When it is opened for a specific place, the player can pick a bonus that does not apply there. Whoever opens the dialog should be able to limit which bonuses it lists, while existing callers keep seeing everything.

Today `LoadBonuses` takes everything `GetAvailableBonuses` returns and groups it. Bonuses fall into the same group when duration, capacity ratio, speed ratio and place type all match, and the groups are then sorted by capacity times speed. Nothing narrows that set. `Setup` accepts only the controller, so the code that opens the dialog cannot tell it which bonuses are relevant. `OnBonusClicked` hands whatever row was tapped to `SetWaitingBonus` and closes. Because `Bonus` carries a `PlaceType`, bonuses clearly belong to places, and showing the wrong ones is a real gap.

I want the narrowing to happen inside the dialog, not in the controller after the click. The dialog already decides what to show. It already switches to the empty view when nothing is left. A filter applied while loading also keeps the group counts honest: a rejected bonus neither forms a group nor adds to another group's count. I use a predicate, `Func<Bonus, bool>`, rather than a place-type parameter. A predicate covers place type and anything else a caller may need, and it does not tie `Setup` to the type behind `PlaceType`. The predicate is an optional last parameter that defaults to null, so the existing `Setup(controller)` call from the dialogs container still compiles and behaves as it does now. The container probably makes that call right after its `GetComponent<BonusesDialog>()`. This needs `using System;` for `Func`.

Ordering matters. `Start` calls `LoadBonuses`, then `UpdateCount`, then `SetAdapter`, so the filter has to be stored before `Start` runs. A caller that calls `Setup` right after instantiating the prefab, as the container most likely does, meets that requirement. I state this in the summary on `Setup` and do not add reload logic for a late call. That would mean guessing how `ListView` refreshes after a second `SetAdapter`. If the filter rejects everything, `_groupedBonuses` stays empty, `UpdateCount` shows the empty view and hides the list, and the shop button still works. That is the right outcome. A null filter skips the check entirely.

Take available bonuses A and A2, identical with capacity 2, speed 1.5 and place X, plus B with capacity 2, speed 1 and place Y. With no filter, the current and new code give the same result: two groups, A with count 2 (product 3) first, then B with count 1 (product 2). With a filter that accepts only place Y, the new code gives a single group, B with count 1, and `GetItemsCount` returns 1. With a filter that accepts nothing, the count is 0 and the empty view appears.

A test should check four things. Without a filter the grouping and order are unchanged. A filtered-out bonus does not inflate the count of a matching group. An all-rejecting filter leads to the empty view. The representative of a group is the first accepted bonus, not the first one returned by the data helper.

@@ -6,6 +6,7 @@
  * controller before a row is clicked, because OnBonusClicked passes the choice straight to it and
  * closes the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mafia.App.Common;
@@ -35,6 +36,10 @@
         /// </summary>
         private List<MutableTuple<Bonus, long>> _groupedBonuses = new List<MutableTuple<Bonus, long>>();
         private BonusesController _bonusesController;
+        /// <summary>
+        /// When set, only bonuses it accepts are listed; null lists every available bonus.
+        /// </summary>
+        private Func<Bonus, bool> _bonusFilter;
 
         void Awake()
         {
@@ -60,9 +65,15 @@
             _listView.SetAdapter(this);
         }
 
-        public void Setup(BonusesController bonusesController)
+        /// <summary>
+        /// Supplies the controller that receives the chosen bonus. The optional filter limits the list
+        /// to the bonuses it accepts; pass null to list every available bonus. The filter is applied
+        /// when the bonuses are loaded in Start, so it must be supplied before then.
+        /// </summary>
+        public void Setup(BonusesController bonusesController, Func<Bonus, bool> bonusFilter = null)
         {
             _bonusesController = bonusesController;
+            _bonusFilter = bonusFilter;
         }
 
         /// <summary>
@@ -76,6 +87,13 @@
 
             foreach (var bonus in bonuses)
             {
+                // Bonuses rejected by the filter are left out entirely, so they neither form a group
+                // nor add to another group's count.
+                if (_bonusFilter != null && !_bonusFilter(bonus))
+                {
+                    continue;
+                }
+
                 // Two bonuses fall into one group when duration, capacity ratio, speed ratio and
                 // place type all match. The first bonus seen stays as the group's representative.
                 var groupIndex = _groupedBonuses.FindIndex
